Today a rewarded video starts the moment the SDK delivers it, whatever the player is doing, so by the time the video button is pressed there is nothing left to play. We want an opt-in setting on the component that fetches a rewarded video in advance, holds it until the button is pressed, and fetches another once it closes. If nothing is waiting, a press should ask for a video. Other code should be able to tell whether a video is waiting. With the setting off, which is the default, playback must behave exactly as now.

The button and the arrival of an ad are tied together in the wrong direction. OnAdAvailable stores a rewarded ad and then calls ShowVideo unconditionally, so delivery itself starts playback. ShowVideo clears the stored ad right after starting it, as its own comment says. A press on buttonVideo calls OnAdAvailable with whatever is stored, and that is normally null because the ad has already been played. The player therefore gets a video at a moment they did not choose, and a button that has nothing to offer.

Tracing one ad makes this plain. A rewarded ad A arrives: rewardedVideoAd becomes A, ShowVideo starts it, and the field is null again. A press afterwards passes null to OnAdAvailable, the format check is skipped, ShowVideo finds nothing, and only the log line is written. Holding the ad is half of the answer. The other half is having one to hold, and Start creates rewardedVideoRequester without asking it for anything at that point.

I put both halves behind one public bool, preloadForButton, which defaults to false and can be set in the inspector like buttonVideo. Simply removing the automatic playback would be shorter, but any scene that relies on a video starting on arrival would fall silent. Two separate switches, one for holding and one for requesting, would allow combinations that make little sense, such as requesting ahead and then playing at once during a game.

With the setting on, Start asks for a video, OnAdAvailable stores it and stops there, and IsVideoReady turns true. The press then calls ShowVideo, which starts A and clears the field, so IsVideoReady is false again. When the rewarded video closes, OnAdFinished asks for the next one. The press can no longer go through OnAdAvailable, because in this mode that method would only store the same ad again. Calling ShowVideo directly gives the same result as before when the setting is off.

I request the follow-up when the video closes and not inside ShowVideo. Asking at the moment of starting could bring in the next ad while the first is still opening, and the handler for a started ad probably clears the stored one, so the fresh ad would be lost. Waiting for the close avoids that overlap. It also cannot loop by itself when a video ends badly: the next ad is only held, and nothing plays until somebody presses.

A request can come back empty or fail, and then nothing is waiting. For that case a press with no stored ad goes to PreloadVideo, so the player can try again instead of facing a dead button. That press does not play anything itself; the video is held for the next press. Several impatient presses can send several requests, but there is a single field to land in, and PreloadVideo asks for nothing while an ad is stored. One thing still has to be checked against the SDK: that the same requester may be asked repeatedly, which I expect is fine.

An ad of another format needs a decision too. With the setting off, its arrival still reaches ShowVideo and would play a rewarded ad stored earlier, as now. With the setting on it leaves the held ad alone, since only the button or another ShowVideo caller should start it. IsVideoReady lets a screen dim its button while nothing is waiting, without exposing the ad object.

The store tests already press buttonVideo on a wired component, and with the default they should see the same thing: no stored ad, no request, one log line. New tests should pin down that with preloadForButton set an arriving rewarded ad does not start, that IsVideoReady is true until the press and false after it, that closing the video triggers one further request, and that a press with nothing stored makes a request. One more should confirm that arrival still plays immediately with the setting off.

@@ -13,6 +13,15 @@
 	private RewardedVideoRequester rewardedVideoRequester;
 
 	public SpriteButton buttonVideo;
+
+	// When set, a rewarded video is requested ahead of time and held until the button, or any
+	// other caller of ShowVideo, plays it. When not set, an ad plays as soon as it arrives.
+	public bool preloadForButton = false;
+
+	// True while a rewarded video is stored, so that the next ShowVideo would play it.
+	public bool IsVideoReady {
+		get { return rewardedVideoAd != null; }
+	}
 	
 	private void Awake() {
 		Fyber.With("YOUR_FYBER_APP_ID").WithSecurityToken("YOUR_FYBER_SECURITY_TOKEN").Start();
@@ -21,6 +30,7 @@
 
 	void Start () {
 		rewardedVideoRequester = RewardedVideoRequester.Create();
+		PreloadVideo();
 	}
 
 	void OnEnable()
@@ -54,11 +64,22 @@
 	}
 
 	void ButtonVideo_onTouch (DeviceInput _touchInfo, GameObject _sender)	{
-		// Routes the stored ad, if any, through OnAdAvailable, which plays it via ShowVideo.
-		OnAdAvailable(rewardedVideoAd);
+		// Plays the stored ad. With none stored, a preloading button asks for one, which is then
+		// held for the next press.
+		if (IsVideoReady) {
+			ShowVideo();
+		} else {
+			PreloadVideo();
+		}
 		Debug.Log("deberiamos mostras video");
 	}
 	
+	private void PreloadVideo() {
+		// Only one ad can be held, so nothing is requested while one is already stored.
+		if (preloadForButton && !IsVideoReady) {
+			rewardedVideoRequester.Request();
+		}
+	}
 
 	public void ShowVideo(){
 		// Clearing right after Start keeps the same ad object from being started twice; with no
@@ -85,19 +106,24 @@
 		if (result.AdFormat == AdFormat.REWARDED_VIDEO) 
 		{
 			Debug.Log ("Rewarded video closed with result: " + result.Status + " and message: " + result.Message);
+			// The next ad is requested only now, so that it does not arrive while this one opens.
+			PreloadVideo();
 		}
 	}
 
 	void OnAdAvailable(Ad ad)
 	{
-		// The new ad is kept, then played.
+		// The new ad is kept, then played, unless preloadForButton holds it for the button.
 		if (ad != null && ad.AdFormat == AdFormat.REWARDED_VIDEO)
 		{
 			rewardedVideoAd = ad;
 		}	
-		// ShowVideo runs even when the argument was null or of another format, so a rewarded ad
-		// stored earlier still gets played.
-		ShowVideo();
+		// Without preloading, ShowVideo runs even when the argument was null or of another format,
+		// so a rewarded ad stored earlier still gets played.
+		if (!preloadForButton)
+		{
+			ShowVideo();
+		}
 	}
 	
 	private void OnAdNotAvailable(AdFormat adFormat)
